The LOCK peripheral model holds two Unlock/Lock choices, one for the peripheral locking registers and one for all modules, but offers no way to treat them as a pair. Code that needs the overall lock state must combine them itself, set them one after the other, and follow two notifications. Loading saved state has the same flaw: the first notification goes out while the second choice is still old. Let callers read, set and follow the pair as one state, and have loading announce only finished pairs. Saved data, generated calls and the two existing choices stay unchanged.

The model keeps two independent backing fields, one behind Key_Peripheral_Locking_Registers and one behind Usage_All_Modules. Each setter compares, stores and calls RaisePropertyChanged at once. That is right when somebody changes a single choice by hand. It falls short as soon as both choices move together, because the class has no notion of the pair. The need comes from that gap: the two values describe one lock setup, yet nothing here names the setup, sets it or announces it.

The clearest symptom is in LoadState. It assigns settings.Key_Peripheral_Locking_Registers through the first property and then settings.Usage_All_Modules through the second. If the first value differs, its notification runs before the second assignment has happened. A listener that reads both properties at that moment gets one loaded value beside one old value. It is told about the second value only if that one differs as well, so it may act on a mixture first and correct itself afterwards.

Take a model that stands at Unlock for the registers and Lock for the modules, and load a saved pair of Lock and Unlock. With the present code the first notification arrives when the pair reads Lock and Lock. That is neither the old setup nor the saved one. The second notification then arrives with Lock and Unlock. With the new code both notifications arrive when the pair already reads Lock and Unlock, and one further event reports that the state is now Registers_Locked.

I want four named states, one for each pair: Unlocked, Registers_Locked, Modules_Locked and Fully_Locked. Two choices with two values each give exactly four pairs, so the mapping loses nothing in either direction. Get_Lock_State works the state out from the backing fields, the same fields SaveState copies. Nothing keeps a second copy of the truth. The only extra state value I hold is the one last announced, and it serves solely to decide whether listeners need to hear something.

The obvious alternative is a third change-notifying property beside the two that exist. I decide against it. The existing properties carry display attributes, and their enum members carry AppBuilderEnum attributes with the firmware call names, so the tool probably finds settings by walking the properties. A third enum property without such attributes could appear as an extra choice or upset code generation. A method to read, a method to set and an ordinary event keep the pair out of that path.

Another shortcut is to have LoadState write both fields directly and raise the notifications afterwards. It is shorter, but both properties are virtual, and a subclass that overrides a setter would be bypassed on load where today it is called. I therefore keep assigning through the properties and hold back only the announcements. The setters mark their change as pending and ask for it to be announced. While a pair is being applied, that request returns without raising anything.

I use a counter for the hold instead of a plain flag. An overriding setter could itself apply a pair, and with a flag the inner call would release the hold while the outer one is only half done. With a counter, only the outermost call gets through to the announcement. The release sits in a finally block, so an overriding setter that throws cannot leave the model silent for good. A change that was made before the exception is still announced.

The behaviour of a single assignment has to stay as it is. Setting Key_Peripheral_Locking_Registers from Unlock to Lock on its own marks that change, finds no hold and raises the same property name immediately, still inside the setter. Assigning the current value still does nothing, because the comparison in front is untouched. What comes on top is one Lock_State_Changed event after the property notification, and with no subscribers that amounts to a null check.

Listeners that write back deserve some care. Suppose a handler for the first notification sets Usage_All_Modules itself. That assignment runs with no hold in force, so it announces everything outstanding straight away, including the state event. When control returns to the outer announcement, the pending mark for that choice is already cleared and the announced state already matches. Nothing is raised twice. This is why I clear each mark before raising, and record the announced state before calling the handlers.

The state event compares with the last announced state and does not fire merely because some property changed. If a handler puts a choice back before the event is due, the pair ends where it started and no state event is needed. The starting value matters here. Both Unlock and Unlocked are value 0, so an untouched model and its announced state agree without any initialisation. That now depends on Unlock staying first in the enum, and the comment there should say so.

Apply_Lock_State takes an enum, and C# lets any integer be cast to one. A value outside the four states has no pair behind it, and quietly treating it as Unlocked would open up a setup that somebody meant to lock. I throw ArgumentOutOfRangeException before either choice is touched, so a bad argument leaves the model and its listeners alone. The path used for loading takes the two saved values directly and never goes through that check, so loading refuses nothing it accepts today.

The saved form does not change. The settings object still holds the two choices and a fixed Version of 1, SaveState still fills it from the same two fields, and the lock state is derived, so storing it would only allow the two to disagree. I note that both where the object is filled and on the class itself. Configurations saved earlier load as before, and whatever is saved from now on has the same members as today.

Existing callers should notice little. The device model registers the peripheral through SIM3U144_B_GM_LOCK_A_0_v1_1_2.Info, which this work does not touch. The one visible difference is timing on load: the first property notification now comes after both values are in place. The order, registers first and modules second, stays the same. A listener that relied on seeing the half-loaded pair would be affected, but I can think of no sensible reason for one to do so.

Tests should pin the mapping in both directions for all four states, with the two property values checked each time. They should apply Fully_Locked to a fresh model and assert that the handler for the first notification already reads Lock for both choices, that each property name is raised once, and that the state event fires once. Applying the same state again should raise nothing. A load that turns Modules_Locked into Registers_Locked must never show Lock and Lock. Finally, an undefined state should throw and leave both values as they were.

@@ -2,8 +2,11 @@
  * Models the LOCK peripheral of this device for the configuration tool. An abstract base holds two
  * Unlock/Lock choices as change-notifying properties. A concrete subclass attaches the
  * peripheral's type info, and a data-contract class carries both choices through save and load.
+ * The base can also read, set and announce the two choices together as one lock state, which is
+ * always derived from them and never stored.
  * SaveState copies the backing fields into a settings object under the base type's full name.
- * LoadState reads that object back under the same key and assigns through the setters. The
+ * LoadState reads that object back under the same key and assigns through the setters, holding
+ * the change notifications until both choices are in place. The
  * constructor declares no signals, interrupts or resources; it adds only two include names and one
  * source file and sets priority, revision and base pointer name.
  */
@@ -29,6 +32,53 @@
 {
     public abstract class SIM3U144_B_GM_LOCK_A_0_v1_1_2_Base : PeripheralBase
     {
+        #region Lock State Definition
+
+        /// <summary>
+        /// The two choices taken together. Each member stands for exactly one pair, so a state can
+        /// be derived from the choices and turned back into them without loss.
+        /// </summary>
+        public enum Lock_State_Enum
+        {
+            /// <summary>
+            /// Both choices are Unlock. Declared first, so as value 0 it matches two choices that
+            /// nobody has assigned yet.
+            /// </summary>
+            Unlocked,
+            /// <summary>
+            /// Key_Peripheral_Locking_Registers is Lock, Usage_All_Modules is Unlock.
+            /// </summary>
+            Registers_Locked,
+            /// <summary>
+            /// Key_Peripheral_Locking_Registers is Unlock, Usage_All_Modules is Lock.
+            /// </summary>
+            Modules_Locked,
+            /// <summary>
+            /// Both choices are Lock.
+            /// </summary>
+            Fully_Locked,
+        }
+
+        /// <summary>
+        /// Raised once after the pair of choices has moved to another state, following the change
+        /// notifications of the single properties. Handlers read the state with Get_Lock_State.
+        /// </summary>
+        public event EventHandler Lock_State_Changed;
+
+        // The state listeners were last told about; compared with the current one to decide
+        // whether Lock_State_Changed is due.
+        private Lock_State_Enum _Announced_Lock_State;
+
+        // Changes that are stored in the backing fields but not yet announced.
+        private bool _Key_Peripheral_Locking_Registers_Pending;
+        private bool _Usage_All_Modules_Pending;
+
+        // Above zero while a pair is being applied. A count, so that nested calls release the
+        // announcements only when the outermost one is done.
+        private int _Lock_Announcement_Holds;
+
+        #endregion // Lock State Definition
+
         #region Peripheral Properties
 
         /// <summary>
@@ -51,7 +101,8 @@
                 if (this._Key_Peripheral_Locking_Registers != value)
                 {
                     this._Key_Peripheral_Locking_Registers = value;
-                    this.RaisePropertyChanged(Key_Peripheral_Locking_Registers_Name);
+                    this._Key_Peripheral_Locking_Registers_Pending = true;
+                    this.Announce_Lock_Changes();
                 }
             }
         }
@@ -59,7 +110,8 @@
         {
             /// <summary>
             /// Unlock is declared first, so as value 0 it is the field's starting value until a
-            /// setter or LoadState assigns something else.
+            /// setter or LoadState assigns something else. The announced lock state starts at
+            /// Unlocked and relies on this order.
             /// </summary>
             [AppBuilderEnum("SI32_LOCK_A_unlock_peripheral_locking_registers", "", -1, true, false)]
             [Description("Unlock")]
@@ -83,7 +135,8 @@
                 if (this._Usage_All_Modules != value)
                 {
                     this._Usage_All_Modules = value;
-                    this.RaisePropertyChanged(Usage_All_Modules_Name);
+                    this._Usage_All_Modules_Pending = true;
+                    this.Announce_Lock_Changes();
                 }
             }
         }
@@ -97,12 +150,110 @@
             Lock,
         }
 
+        /// <summary>
+        /// Derives the lock state from the current values of the two choices. This is a method and
+        /// not a property, so that it does not look like a third setting of the peripheral.
+        /// </summary>
+        public Lock_State_Enum Get_Lock_State()
+        {
+            bool registersLocked = this._Key_Peripheral_Locking_Registers == Key_Peripheral_Locking_Registers_Enum.Lock;
+            bool modulesLocked = this._Usage_All_Modules == Usage_All_Modules_Enum.Lock;
+
+            if (registersLocked && modulesLocked)
+            {
+                return Lock_State_Enum.Fully_Locked;
+            }
+            if (registersLocked)
+            {
+                return Lock_State_Enum.Registers_Locked;
+            }
+            return modulesLocked ? Lock_State_Enum.Modules_Locked : Lock_State_Enum.Unlocked;
+        }
+
+        /// <summary>
+        /// Sets both choices to the pair that the given state stands for. A value outside the enum
+        /// is rejected before either choice is touched.
+        /// </summary>
+        public void Apply_Lock_State(Lock_State_Enum state)
+        {
+            switch (state)
+            {
+                case Lock_State_Enum.Unlocked:
+                    this.Apply_Lock_Choices(Key_Peripheral_Locking_Registers_Enum.Unlock, Usage_All_Modules_Enum.Unlock);
+                    break;
+                case Lock_State_Enum.Registers_Locked:
+                    this.Apply_Lock_Choices(Key_Peripheral_Locking_Registers_Enum.Lock, Usage_All_Modules_Enum.Unlock);
+                    break;
+                case Lock_State_Enum.Modules_Locked:
+                    this.Apply_Lock_Choices(Key_Peripheral_Locking_Registers_Enum.Unlock, Usage_All_Modules_Enum.Lock);
+                    break;
+                case Lock_State_Enum.Fully_Locked:
+                    this.Apply_Lock_Choices(Key_Peripheral_Locking_Registers_Enum.Lock, Usage_All_Modules_Enum.Lock);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("state");
+            }
+        }
+
+        /// <summary>
+        /// Assigns both choices through their setters and announces the changes only when both
+        /// are in place.
+        /// </summary>
+        protected void Apply_Lock_Choices(Key_Peripheral_Locking_Registers_Enum registers, Usage_All_Modules_Enum modules)
+        {
+            this._Lock_Announcement_Holds++;
+            try
+            {
+                this.Key_Peripheral_Locking_Registers = registers;
+                this.Usage_All_Modules = modules;
+            }
+            finally
+            {
+                // Released even if an overriding setter throws, so later changes are still heard.
+                this._Lock_Announcement_Holds--;
+                this.Announce_Lock_Changes();
+            }
+        }
+
+        private void Announce_Lock_Changes()
+        {
+            if (this._Lock_Announcement_Holds > 0)
+            {
+                return;
+            }
+
+            // Each mark is cleared before raising, so a listener that assigns a choice itself
+            // does not cause the same change to be announced twice.
+            if (this._Key_Peripheral_Locking_Registers_Pending)
+            {
+                this._Key_Peripheral_Locking_Registers_Pending = false;
+                this.RaisePropertyChanged(Key_Peripheral_Locking_Registers_Name);
+            }
+            if (this._Usage_All_Modules_Pending)
+            {
+                this._Usage_All_Modules_Pending = false;
+                this.RaisePropertyChanged(Usage_All_Modules_Name);
+            }
+
+            Lock_State_Enum state = this.Get_Lock_State();
+            if (this._Announced_Lock_State != state)
+            {
+                this._Announced_Lock_State = state;
+                EventHandler handler = this.Lock_State_Changed;
+                if (handler != null)
+                {
+                    handler(this, EventArgs.Empty);
+                }
+            }
+        }
+
         protected override void SaveState()
         {
             // Base state is stored first, then this class adds its own object alongside it.
             base.SaveState();
             SIM3U144_B_GM_LOCK_A_0_v1_1_2_Base_SerializableObjectV1 settings = new SIM3U144_B_GM_LOCK_A_0_v1_1_2_Base_SerializableObjectV1();
 
+            // Only the two choices are stored; the lock state follows from them.
             settings.Key_Peripheral_Locking_Registers = this._Key_Peripheral_Locking_Registers;
             settings.Usage_All_Modules = this._Usage_All_Modules;
 
@@ -125,9 +276,9 @@
             }
 
             // Values go through the properties rather than the fields, so each one that differs
-            // raises its change notification.
-            this.Key_Peripheral_Locking_Registers = settings.Key_Peripheral_Locking_Registers;
-            this.Usage_All_Modules = settings.Usage_All_Modules;
+            // raises its change notification. Both are assigned before the first notification, so
+            // no listener sees one loaded choice beside one old choice.
+            this.Apply_Lock_Choices(settings.Key_Peripheral_Locking_Registers, settings.Usage_All_Modules);
 
         }
 
@@ -209,7 +360,8 @@
     
     /// <summary>
     /// Version-1 snapshot of the two choices. Name and Version come from fixed getters and their
-    /// setters ignore input, so deserializing cannot change them.
+    /// setters ignore input, so deserializing cannot change them. The combined lock state is left
+    /// out on purpose, since it is derived from the two choices.
     /// </summary>
     [DataContract]
     public class SIM3U144_B_GM_LOCK_A_0_v1_1_2_Base_SerializableObjectV1 : ISerializableObject
